The tests check that login fails cleanly while the application server is down, but not that the same client instance can log in again once the server returns. They also check reconnection after a server restart only for Midas calls and EjecutarSQL, not for Generic. Both recovery paths need coverage.

`ProgramLogin_DevuelveLosDatosDelServidor_OElError` ends by closing the host and checking that `ProgramLogin` returns 1 with a non-empty message. The test stops there. Nothing shows that `servidor` is still usable afterwards. That is the case a Delphi client meets when the server is briefly unavailable: the user retries login on the same object rather than restarting the program. If the client kept a faulted channel after the failed attempt, every later call would fail, and no test would catch it.

`SesionPerdida_SeReconectaYVuelveAIngresar` restarts the server twice, once before `AS_GetRecords` and once before `EjecutarSQL`. `Generic` is the general-purpose entry point, and it has no reconnection check. It reports no error string, so a broken reconnect on that path would probably surface differently from `EjecutarSQL`. It deserves its own check after a third restart.

I am adding a separate test for login recovery instead of extending the existing login test. That keeps the "fails while down" and "recovers when back" cases readable as two facts. The new test closes the host and expects 1 from `ProgramLogin`. It then brings the host back with `KNmRdevlWCF.Iniciar(puerto)` on the same port, as `ReiniciarServidor` does. I do not need `ReiniciarServidor` here because the host is already closed at that point. The test then expects 0 and the echoed `{ "ana" }`. Last, it calls `Generic(new object[] { "y" }, ...)`, expecting 1 and `{ "y" }`, to prove the restored session really works.

Assigning the new host to the `host` field matters, because `Dispose` calls `host.Abort()` and must stop the live host, not the closed one. In the reconnection test, a third `ReiniciarServidor()` followed by `Generic(new object[] { "z", 3 }, ...)` should return 2 and echo `{ "z", 3 }`. Today that call is never made after a restart. With the new lines, a client that fails to log in again before `Generic` would fail this assertion. The existing checks remain unchanged.

@@ -67,6 +67,24 @@
             host.Close();
             Assert.Equal(1, servidor.ProgramLogin(new object[] { "ana" }, out datosLogin, out error));
             Assert.NotEqual("", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_SinServidor_SeRecuperaCuandoVuelve()
+        {
+            object datosLogin;
+            string error;
+            host.Close();
+            Assert.Equal(1, servidor.ProgramLogin(new object[] { "ana" }, out datosLogin, out error));
+
+            // Once the server is back, the same instance logs in again without being recreated.
+            host = KNmRdevlWCF.Iniciar(puerto);
+            Assert.Equal(0, servidor.ProgramLogin(new object[] { "ana" }, out datosLogin, out error));
+            Assert.Equal(new object[] { "ana" }, datosLogin);
+
+            object datos;
+            Assert.Equal(1, servidor.Generic(new object[] { "y" }, out datos));
+            Assert.Equal(new object[] { "y" }, datos);
         }
 
         [Fact]
@@ -159,6 +177,10 @@
             string error;
             Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
             Assert.Equal(new object[] { "SELECT 2" }, datos);
+
+            ReiniciarServidor();
+            Assert.Equal(2, servidor.Generic(new object[] { "z", 3 }, out datos));
+            Assert.Equal(new object[] { "z", 3 }, datos);
         }
 
         [Fact]
